The four numeric limits under "3. Advanced" (voice packets, voice frames, network messages, chat messages) accept any integer from the cfg or a config manager. A value of 0 or a negative number probably makes every voice frame, voice packet, message or chat line count as a flood, so one typo can mute or block every player. A huge value may also overflow when averaged over 5 seconds. Each limit should stay within a sensible range, with the floor above normal use, whether it is set at startup or changed later. Defaults and descriptions stay as they are.

BindAdvanced binds MaxVoicePacketsPerSecond, MaxVoiceFramesPerSecond, MaxNetMessagesPerSecond and MaxChatMessagesPer5Seconds with the plain string overload of Config.Bind. That overload attaches no acceptable-value constraint, so BepInEx stores whatever integer it parses. The guards use these values as thresholds. ServerGuard reads MaxVoicePacketsPerSecond.Value into a limit, and ClientGuard passes MaxVoiceFramesPerSecond.Value straight into Frames.IsFlood on every frame. Nothing in between rejects a zero, a negative or an absurd value. The descriptions say normal talking is about 50 frames or packets per second, yet a user can set 0. Then the flood test probably trips on the first frame, and with VoiceGuard on, ClientGuard drops the voice of everyone in the lobby.

The upper end has a problem too. Every description says the limit is "averaged over 5 seconds", so the guards probably scale the per-second limit by the window length. A value near int.MaxValue could overflow that product into a negative number, which flags everything again. The flaw is in the binding itself, so this file is where it should be fixed.

BepInEx already supports this through ConfigDescription with an AcceptableValueRange<int>. When an entry has a range, ConfigEntryBase clamps the value when it is read from the cfg and whenever Value is set later. A config manager edit at runtime is therefore clamped before ClientGuard or ServerGuard reads it. The alternative would be to clamp inside each guard, spread over ClientGuard, ServerGuard and the chat and message limiters. Every new reader would have to remember it, and the cfg would still show the bad number. The range also adds an "Acceptable value range" comment to the cfg, which tells the user the limits before they edit. The description text, the key names, the section and the defaults stay exactly as they are, so the stored format is unchanged.

Choosing the ranges: the floor must sit above normal use, or the clamp would only swap an obvious failure for a subtle one. Voice packets and voice frames get 60, just above the ~50 of normal talking. Network messages include voice, so they get 100. Chat gets 1, because one message in 5 seconds is still a working chat. The ceilings are 10000 for the voice limits, 50000 for network messages and 100 for chat. They are far above the defaults of 200, 150, 500 and 5, and far from overflowing even when multiplied by 5. Every default lies inside its range, so a fresh config is untouched.

Take MaxVoiceFramesPerSecond=0 in the cfg. Today Value is 0, ClientGuard passes 0 to Frames.IsFlood, and every incoming frame is probably treated as a flood and dropped. With the range, BepInEx clamps the loaded 0 to 60. Normal talking at about 50 passes, and a real flood is still caught. A value of -5 also becomes 60. A value of 150 or 200 stays exactly as it is. For MaxNetMessagesPerSecond=2000000000 today, the 5 second arithmetic could wrap. Now the value becomes 50000.

One side effect is worth checking. Offenders.SessionHeader lists an Advanced entry when BoxedValue differs from DefaultValue. A clamped 60 differs from the default 150, so it is still reported as changed, which is honest because the user did change it. The header reads the clamped value, so the log shows what the guards actually use. TrustedPlayers, NeverKickRules, AlwaysKickRules and LogSamples are not numeric limits and keep their plain binds.

The comments need small updates. The doc comment on MaxVoiceFramesPerSecond says a change applies on the next frame without a reload. That is still true, but it should say the value is held within the range given at binding. The comment above MaxVoicePacketsPerSecond should explain why the floor and the ceiling were chosen, so nobody later lowers the floor below normal talking.

A test should bind a ConfigFile whose cfg holds 0 for MaxVoiceFramesPerSecond and check that Value reads 60. It should set Value to -1 and to int.MaxValue at runtime and check that the results are 60 and 10000. It should also confirm that an unmodified config keeps the defaults 200, 150, 500 and 5, so Offenders.SessionHeader lists nothing under Advanced.

@@ -92,7 +92,8 @@
         internal static ConfigEntry<int> MaxVoicePacketsPerSecond;
         /// <summary>
         /// ClientGuard reads this Value on every frame, so a change takes effect with the next
-        /// frame and needs no reload.
+        /// frame and needs no reload. Like the other numeric limits under Advanced, the Value is
+        /// kept within the range given at binding, so it never reaches the guards as 0 or less.
         /// </summary>
         internal static ConfigEntry<int> MaxVoiceFramesPerSecond;
         internal static ConfigEntry<int> MaxNetMessagesPerSecond;
@@ -212,18 +213,26 @@
             AlwaysKickRules = Config.Bind(AdvancedSection, "AlwaysKickRules", "",
                 "Comma separated rule names (see LethalGuardPlus.log) that are always kicked, whatever KickLevel is. Do not change unless you know what it does.");
             // Defaults to 200. It is listed under Advanced in the session header only when changed
-            // from the default.
+            // from the default. Each limit below has a range that BepInEx clamps to when loading
+            // and setting: the floor stays above normal use (~50 for voice), so a 0 or negative
+            // value cannot turn every frame or message into a flood, and the ceiling keeps the
+            // 5 second averaging far from int overflow.
             MaxVoicePacketsPerSecond = Config.Bind(AdvancedSection, "MaxVoicePacketsPerSecond", 200,
-                "Host: max voice packets per second from one player, averaged over 5 seconds (normal talking is ~50). Do not change unless you know what it does.");
+                new ConfigDescription("Host: max voice packets per second from one player, averaged over 5 seconds (normal talking is ~50). Do not change unless you know what it does.",
+                    new AcceptableValueRange<int>(60, 10000)));
             // Defaults to 150.
             MaxVoiceFramesPerSecond = Config.Bind(AdvancedSection, "MaxVoiceFramesPerSecond", 150,
-                "Client: max voice frames per second from one player, averaged over 5 seconds (normal talking is ~50). Do not change unless you know what it does.");
-            // Defaults to 500.
+                new ConfigDescription("Client: max voice frames per second from one player, averaged over 5 seconds (normal talking is ~50). Do not change unless you know what it does.",
+                    new AcceptableValueRange<int>(60, 10000)));
+            // Defaults to 500. Voice is counted here too, so the floor is above the voice floor.
             MaxNetMessagesPerSecond = Config.Bind(AdvancedSection, "MaxNetMessagesPerSecond", 500,
-                "Host: max network messages per second from one player (all kinds, voice included), averaged over 5 seconds. Do not change unless you know what it does.");
-            // Defaults to 5.
+                new ConfigDescription("Host: max network messages per second from one player (all kinds, voice included), averaged over 5 seconds. Do not change unless you know what it does.",
+                    new AcceptableValueRange<int>(100, 50000)));
+            // Defaults to 5. One message per 5 seconds is the lowest limit that still lets a
+            // player chat.
             MaxChatMessagesPer5Seconds = Config.Bind(AdvancedSection, "MaxChatMessagesPer5Seconds", 5,
-                "Host: max chat messages from one player in 5 seconds. Do not change unless you know what it does.");
+                new ConfigDescription("Host: max chat messages from one player in 5 seconds. Do not change unless you know what it does.",
+                    new AcceptableValueRange<int>(1, 100)));
             // Defaults to false.
             LogSamples = Config.Bind(AdvancedSection, "LogSamples", false,
                 "true: also write measurement lines (*-SAMPLE) to LethalGuardPlus.log. Do not change unless you know what it does.");
